The action behaviour dialog gives no sign of which actions have been edited but not yet saved. After a few edits, the only hint is that Apply is enabled. The user cannot tell which rows changed. They also cannot tell that pressing Cancel will throw those changes away.

Please make pending edits visible. Each row whose behaviour was confirmed in the edit dialog, but not yet saved, should stand out. The dialog title should also show that unsaved changes exist. Both indications should go away once Apply or OK has saved the behaviours.

Today the dialog builds one list view row per configurable action and keeps the matching ActionBehaviour at the same index in m_actionsList. When the user double-clicks a row or presses Edit and confirms the edit dialog with OK, EditBtn_Click copies the new settings into the held behaviour and enables btnApply. It then strips the row's sub-items from the end down to index 1 and re-adds the three value columns. Nothing is sent to the task processor until btnApply_Click calls UpdateActionBehaviours, and OkBtn_Click goes through the same path.

So the only state that says "there is unsaved work" is btnApply.Enabled. It is a single flag for the whole dialog. The row itself looks exactly like an unedited row, apart from its changed column text. With a long list grouped by product, the user cannot see at a glance which actions they touched. The Cancel button closes with DialogResult.Cancel and saves nothing, and the form gives no warning of what that discards.

I want two cues. First, every row confirmed in the edit dialog is drawn in bold. Second, the form title gets a trailing asterisk. Both cues are cleared only after a save has gone through. The asterisk is the familiar "modified" marker and needs no new localized text. That matters here, because the dialog's fixed text comes from ConsoleResourceMgr or the form resources, and I do not want to invent resource keys. A tooltip or a status label would need new strings. A confirmation prompt on Cancel would change what Cancel does, which the task does not ask for.

For the bold row, I derive one bold Font from m_ActionsListView.Font in the constructor, right after InitializeComponent has applied the resources. I keep that font in a field and assign it to each edited item. Creating a new Font on every edit would leak GDI handles. Because ListViewItem.UseItemStyleForSubItems is left at its default of true, the item font covers the value columns too. The sub-items that EditBtn_Click removes and re-adds follow the item's style automatically. I mark the row after those columns are rebuilt, at the end of the confirmed branch. A cancelled edit dialog therefore leaves the row and title untouched. The held font is disposed in Dispose next to components.

For the title, I store this.Text once after InitializeComponent as the base title. The marker is always written as the base title plus a space and an asterisk, never appended to the current text. Two edits in a row therefore still produce a single asterisk. Clearing restores the stored base exactly.

Clearing happens in btnApply_Click after UpdateActionBehaviours returns. It walks every item in m_ActionsListView and sets its font back to the list view's font, then resets the title. It must run after the save, not before. If GetProductActionBehaviours or SetProductActionBehaviours throws, the rows should still show what was not saved. The existing behaviour of disabling Apply before saving is kept as is. OkBtn_Click already routes through btnApply_Click, so OK clears the marks too, just before the form closes. That is harmless.

I considered keeping a separate set of edited indices alongside m_actionsList and m_actionInfoList. The item font already carries that state, though, and nothing else needs to ask which rows are pending. A third parallel collection would add one more thing to keep aligned with the list view. Resetting every row on save is cheap and cannot miss an item.

For example, take a dialog whose resource title is T. The user edits the second row, changes its active time and presses OK in the edit dialog. Today the second row's columns update, Apply turns on, and the title stays T. With the change, that row also turns bold and the title reads T followed by " *". Suppose they then edit a fourth row and press OK. Both rows are bold and the title is still T followed by " *", not two asterisks. When they press Apply, both rows return to the normal font and the title is T again. If instead they open the edit dialog on a third row and cancel it, that row stays in the normal font and nothing else changes.

One edge case deserves note. Confirming the edit dialog with OK without changing anything still marks the row. That matches how btnApply is enabled today, which also does not compare old and new settings, so the two cues stay consistent. Closing with Cancel leaves the marks in place on a form that is being disposed anyway.

A test should pin down several things. A confirmed edit sets the item's font to bold and the title to the base plus " *". A cancelled edit leaves both unchanged. Repeated edits never stack asterisks. After Apply, every item's font equals the list view's font and the title equals the base. I also want a check that a save which throws leaves the bold rows and the asterisk in place. The class header comment gets a sentence describing the new cue, so the documentation of the edit flow stays accurate.

@@ -5,7 +5,8 @@
  * the take-over action. For each action it keeps, it fills two parallel lists and adds one list
  * view row. Editing goes through EditActionBehaviour and changes only the in-memory behaviour and
  * its row. Nothing is saved until Apply or OK calls UpdateActionBehaviours, which copies each kept
- * behaviour into a freshly fetched collection and stores it.
+ * behaviour into a freshly fetched collection and stores it. Rows edited since the last save are
+ * shown in bold and the title carries a trailing asterisk until that save succeeds.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
         List<ActionBehaviour> m_actionsList = new List<ActionBehaviour>();
         List<ActionInfo> m_actionInfoList = new List<ActionInfo>();
         CoreServiceClient m_coreClient;
+        /// <summary>
+        /// Bold variant of the list view font, applied to rows whose behaviour has been edited
+        /// but not yet saved; created once in the constructor and disposed with the form.
+        /// </summary>
+        Font m_pendingEditFont;
+        /// <summary>
+        /// Dialog title as set from resources, restored once pending edits have been saved.
+        /// </summary>
+        string m_baseTitle;
 
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -57,6 +67,10 @@
             // Apply starts disabled and is enabled only after an edit is confirmed in
             // EditBtn_Click.
             this.btnApply.Enabled = false;
+            // Remember the title set from resources so the pending-edit marker can be added and
+            // removed, and derive the bold font used for edited rows from the list's font.
+            this.m_baseTitle = this.Text;
+            this.m_pendingEditFont = new Font(this.m_ActionsListView.Font, FontStyle.Bold);
             this.m_cSnapin = cs;
             this.m_coreClient = coreClient;
             this.m_ActionsListView.SmallImageList = new ImageList();
@@ -153,6 +167,8 @@
                 lvi.SubItems.Add(DisplayActiveTime(ab));
                 string automaticWol = ab.EnableAutomaticWOL ? localizedValueOfTrue : localizedValueOfFalse;
                 lvi.SubItems.Add(automaticWol);
+                // Marked after the columns are rebuilt; the sub-items follow the item's font.
+                MarkPendingEdit(lvi);
             }
 
         }
@@ -202,6 +218,29 @@
             // Apply is disabled before saving so it stays off until the next confirmed edit.
             this.btnApply.Enabled = false;
             UpdateActionBehaviours();
+            // Only after a successful save do the rows and title stop showing pending edits.
+            ClearPendingEdits();
+        }
+
+        /// <summary>
+        /// Shows a row as edited but not yet saved: the row is drawn in bold and the dialog title
+        /// gains a trailing asterisk, built from the base title so repeated edits add only one.
+        /// </summary>
+        private void MarkPendingEdit(ListViewItem lvi)
+        {
+            lvi.Font = m_pendingEditFont;
+            this.Text = m_baseTitle + " *";
+        }
+
+        /// <summary>
+        /// Returns every row to the list view's normal font and restores the dialog title once
+        /// the held behaviours have been saved.
+        /// </summary>
+        private void ClearPendingEdits()
+        {
+            foreach (ListViewItem item in this.m_ActionsListView.Items)
+                item.Font = this.m_ActionsListView.Font;
+            this.Text = m_baseTitle;
         }
 
         /// <summary>
@@ -225,6 +264,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_pendingEditFont != null))
+            {
+                m_pendingEditFont.Dispose();
+                m_pendingEditFont = null;
             }
             base.Dispose(disposing);
         }
